When a linked trigger switches off, every tracked actor in the box is despawned in that same call. A trigger that flickers, or is released for a moment and pressed again, wipes the zone with no way back. Designers need a configurable delay in seconds, zero by default so existing scenes behave as now. Each trigger's wait runs separately and is called off if that trigger switches back; repeated off reports must not extend it. Whoever is in the box when the wait ends is despawned. A reset drops any wait, and the scene view gizmo should turn yellow during one.

The whole decision sits in TriggerHandler today. If the reporting trigger's state is TriggerState.off, the handler walks spawnablesInZone, despawns every actor that its spawn point still counts as active, and empties the list. Any other state is ignored. So there is no gap between the trigger letting go and the actors vanishing, and a trigger that comes back on a moment later finds the work already done. Nothing in the class remembers that an off happened, so there is nothing to call off either.

What I want is a waiting period between the report and the despawn, set per zone. A public float next to triggers and validActorTypes fits how this component is already configured, and I call it despawnDelay. It defaults to zero, and zero or anything below it takes the immediate path through the same despawn loop. That matters because existing zones carry no such value, and the spawning tests add the component with a plain AddComponent call, so they must keep getting the despawn inside the trigger's own report.

Since the header speaks of any linked trigger, one shared timer would be wrong. Say two triggers are linked and both go off, then only the first comes back on. With a single timer I either cancel the second trigger's despawn by mistake or refuse to cancel at all. So I keep a time per trigger, in a dictionary from Trigger to the moment its despawn falls due. A trigger that reports a state other than off removes only its own entry, and removing an absent key from a dictionary is harmless, so the zero-delay case needs no special guard there.

I consider a coroutine per trigger and decide against it. Starting one on an inactive object fails, and deactivating the object kills running ones while leaving my bookkeeping behind, so a stale entry could block later countdowns. An Update that compares Time.time with stored due times has neither problem. If the component is disabled when a time passes, the despawn happens on the first Update after it is enabled again, which is acceptable. Using Time.time also means the wait stands still while the time scale is zero, which suits a paused game.

Update walks the triggers list rather than the dictionary. That lets me remove an entry as it falls due without disturbing an enumeration in progress. It also covers a despawned actor that was itself standing on a linked trigger: its disappearance may well make that trigger report, which touches the dictionary but not the list being walked. This relies on the Trigger handed to the handler being the linked one that changed. The handler already reads t.state on that assumption, so it is probably safe, but the place that raises the event is worth a check.

Take a delay of 2 and a trigger that goes off at time 10 and returns at 11. Under the present lines the actors are despawned at 10, and the report at 11 does nothing. Under the new ones the off stores 12, the report at 11 removes it, and nobody is despawned. If the trigger stays off instead, the first Update at or after 12 despawns whoever is listed then. With a delay of 0 the off at 10 despawns at 10, as before.

Two triggers show why the times are separate. With the same delay, the first goes off at 10 and the second at 11, giving due times 12 and 13. If the first comes back at 11.5, only the 12 goes away and the zone is still cleared at 13. If neither comes back, the zone is cleared at 12 and again at 13, so an actor that walks in between is caught by the second pass. That mirrors the present rule, where every off report clears the zone on its own. A second off from the same trigger while its entry exists is ignored, because restarting the wait would let a noisy trigger postpone the despawn for ever.

The list has to stay alive during the wait, so it is emptied only when the despawn really runs or the zone is reset. That gives the natural meaning: the actors despawned are those listed when the wait ends, not those listed when the trigger let go. The loop itself moves unchanged into its own method, DespawnZone, because two callers now need it. The GetObjectActive check grows more useful, since an actor has more time to be despawned by something else before its turn comes.

DoReset must drop the stored times as well as the list. Otherwise an off from before the reset could fire afterwards and remove actors that had just entered the zone again. I clear the times before OnReset is raised, so listeners see a zone with nothing pending. The gizmo cube and its wire box are plain red today, which would leave a waiting zone looking idle, so they turn yellow while any entry exists. The header comment also needs to describe the wait and the wider reset.

Tests should pin down the default first: with no delay set, the actor is gone as soon as the off report returns. With a delay, it should still be active right after the report and gone once the time has passed. Switching back on in time should spare it, while a second trigger's own wait should survive the first one returning. A repeated off should leave the original due time alone, and a reset during the wait should mean that an actor entering afterwards is left in peace.

@@ -1,9 +1,11 @@
 /*
  * Despawns tracked actors inside this box when any linked trigger switches off. The trigger
  * collider keeps a list of actors in the zone whose exact type is one of validActorTypes and that
- * implement ISpawnable. When a trigger reports off, each listed actor still active at its spawn
- * point is despawned through that spawn point and the list is emptied. DoReset empties the list
- * and raises OnReset.
+ * implement ISpawnable. When a trigger reports off, a countdown of despawnDelay seconds starts
+ * for it; if it reports another state before the end, its countdown is called off. When the
+ * countdown ends, or at once if there is no delay, each listed actor still active at its spawn
+ * point is despawned through that spawn point and the list is emptied. DoReset drops every
+ * countdown, empties the list and raises OnReset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	public List<Trigger> triggers = new List<Trigger>();
 	public List<ActorType> validActorTypes = new List<ActorType>();
+	/// <summary>
+	/// Seconds between a trigger switching off and the despawn. Zero or less despawns at once.
+	/// </summary>
+	public float despawnDelay = 0f;
     /// <summary>
     /// Filled in Start from Actor.actorTypeMap; matching compares the exact runtime type, so
     /// subclasses of a listed type are not accepted.
@@ -22,6 +28,8 @@
 
 	protected Actor a;
     protected List<Actor> spawnablesInZone = new List<Actor>();
+    // For each trigger with a running countdown, the Time.time at which its despawn is due.
+    protected Dictionary<Trigger, float> despawnTimes = new Dictionary<Trigger, float>();
 
     public event ResetEventDel OnReset;
 
@@ -46,28 +54,48 @@
         }
     }
 
+    void Update()
+    {
+        // Walks triggers, not despawnTimes, because entries are removed along the way.
+        foreach (Trigger t in triggers)
+        {
+            float dueTime;
+            if (despawnTimes.TryGetValue(t, out dueTime) && Time.time >= dueTime)
+            {
+                despawnTimes.Remove(t);
+                DespawnZone();
+            } // end if
+        } // end foreach
+    } // end Update
+
     public void DoReset()
     {
+        despawnTimes.Clear();
         spawnablesInZone.Clear();
         if (OnReset != null) OnReset( );
     }// end DoReset
 
     void TriggerHandler(Trigger t)
     {
-        if (t.state == TriggerState.off)
+        // A repeated off report leaves the running countdown as it is.
+        if (t.state != TriggerState.off) despawnTimes.Remove(t);
+        else if (despawnDelay <= 0f) DespawnZone();
+        else if (!despawnTimes.ContainsKey(t)) despawnTimes.Add(t, Time.time + despawnDelay);
+    } // end TriggerHandler
+
+    void DespawnZone()
+    {
+        foreach (Actor a in spawnablesInZone)
         {
-            foreach (Actor a in spawnablesInZone)
+            ISpawnable s = a as ISpawnable;
+
+            if (s.spawnPoint.GetObjectActive(a.gameObject))
             {
-                ISpawnable s = a as ISpawnable;
-
-                if (s.spawnPoint.GetObjectActive(a.gameObject))
-                {
-                    s.spawnPoint.DeSpawnObject(a.gameObject);
-                } // end if
-            } // end foreach
-            spawnablesInZone.Clear();
-        } // end if
-    } // end TriggerHandler
+                s.spawnPoint.DeSpawnObject(a.gameObject);
+            } // end if
+        } // end foreach
+        spawnablesInZone.Clear();
+    } // end DespawnZone
 
 	void OnTriggerEnter(Collider other) 
 	{
@@ -89,7 +117,8 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red * 0.5f;
+		// Yellow while a countdown is running.
+		Gizmos.color = (despawnTimes.Count > 0 ? Color.yellow : Color.red) * 0.5f;
 		Gizmos.DrawCube(transform.position, Vector3.one);
 		Gizmos.DrawWireCube(transform.position, GetComponent<Collider>().bounds.size);		
 	} // end OnDrawGizmos
